Writing the CCM input workbook has no error handling. If the workbook for a scenario cannot be opened, created or saved, for example because the folder is missing or the file is locked, the raw exception escapes to the iteration loop and nothing in the trace names the file. Such failures should be logged with the scenario and full file path and flagged as severe, the same way a failed market file copy is reported.

Today createCCMInputs builds the file name inline as scenarioPath + scenario name + "CCMInputs.xls" and passes it straight to wb.CreateWorkbook. At the end it calls wb.CloseXLS(swb). Neither call is guarded. These are the two points where the method touches the disk: CreateWorkbook probably opens or creates the file, and CloseXLS probably writes it. A missing iteration folder, a read-only location or a workbook left open in a spreadsheet program therefore throws out of the method. The only trace entry is the "Executing dummy call" line written before the work starts, so the log never says which file failed. createRevisedMarketfile in the same class already handles this kind of failure. It logs a "\tERROR:" line with the scenario and e.Message, sets Persistent.Flags.Severe and returns. I want createCCMInputs to report failures the same way.

I am not wrapping the whole method body in one try/catch. That would re-indent the sheet-building code for no gain and give a single vague message. Building the header row happens in memory and is unlikely to fail. The useful distinction is whether the workbook could not be created or could not be written. So I first compute the path once into a local, sFileName. I then guard the CreateWorkbook call and the CloseXLS call separately, each with a message that names the step that failed, the scenario and the full path. When creation fails the method returns before any sheet is built. At that point there is probably nothing open to close, because swb is still mostly its default value. The comment above CloseXLS still holds, since it is reached from both branches, so I extend it to describe the new failure handling.

Take scenario "Base" with scenarioPath set to an iteration folder that does not exist. Today CreateWorkbook throws and the exception travels up through the iteration loop, which runs createCCMInputs, runCCM and createRevisedMarketfile in sequence. Afterwards the log contains only the dummy-call line. With the change, the log gets "\tERROR: The CCM input workbook <scenarioPath>BaseCCMInputs.xls of scenario Base could not be created: <message>", Persistent.Flags.Severe becomes true, and the method returns normally. A failure to save the workbook produces the same form with "could not be written". On success nothing changes: the same file name, sheet, header and close happen in the same order.

The behaviour a caller notices is that createCCMInputs no longer throws for these I/O failures. It returns and sets the severe flag, just as createRevisedMarketfile already does. The loop probably checks Persistent.Flags.Severe after each step, but that still has to be checked. A plain call such as createCCMInputs("Base") on a writable path behaves exactly as before.

A test should point scenarioPath at a directory that does not exist. It should then assert that createCCMInputs does not throw and that Persistent.Flags.Severe is set. A second case should lock an existing workbook file so that the write fails, and check the same two outcomes. A third case with a valid path should confirm that the flag stays clear and the file is produced.

@@ -135,7 +135,20 @@
                 // The file name joins scenarioPath, the scenario name and CCMInputs.xls with no
                 // separator added, e.g. scenario Base gives scenarioPath followed by
                 // BaseCCMInputs.xls.
-                wb.CreateWorkbook(ref swb, s + scenarioname + "CCMInputs.xls", scenarioname, "OMEGA CCM Input File", "Example Modeling Group");
+                string sFileName = s + scenarioname + "CCMInputs.xls";
+
+                // A workbook that cannot be opened or created is logged with its full path, sets
+                // Persistent.Flags.Severe and ends the method before any sheet is built.
+                try
+                {
+                    wb.CreateWorkbook(ref swb, sFileName, scenarioname, "OMEGA CCM Input File", "Example Modeling Group");
+                }
+                catch (Exception e)
+                {
+                    TraceLogger.l.TraceError("\tERROR: The CCM input workbook " + sFileName + " of scenario " + scenarioname + " could not be created: " + e.Message);
+                    Persistent.Flags.Severe = true;
+                    return;
+                }
                 string sheetname;
 
                 sheetname = "CCM_1";
@@ -174,8 +187,17 @@
                     swb.current_row = 1;
                 }
                 // Reached from both branches, so the workbook is closed whether the sheet was
-                // reused or created.
-                wb.CloseXLS(swb);
+                // reused or created. A failure to write it is logged with its full path and sets
+                // Persistent.Flags.Severe.
+                try
+                {
+                    wb.CloseXLS(swb);
+                }
+                catch (Exception e)
+                {
+                    TraceLogger.l.TraceError("\tERROR: The CCM input workbook " + sFileName + " of scenario " + scenarioname + " could not be written: " + e.Message);
+                    Persistent.Flags.Severe = true;
+                }
 
 
         }
